The fake SMTP server in the email tests mixes several jobs in one chain of conditions. It records the envelope, picks the reply, collects the message body and decides when to stop, and the plain "250 OK" answer is spelled out three times. Each test also has to know that the sink exposes a background task and how long to wait on it. Please tidy this so that each concern is stated once and a new test can wait for the session simply. The SMTP dialogue, the recorded values, the timeout and every existing assertion must stay the same.

The heart of the sink is the chain of conditions that runs for each command line. Every branch does up to three things at once: it may store something in From, Recipients or Data, it writes a reply, and for QUIT it also leaves the loop. To learn what the server answers I have to read past what it records, and the other way round. MAIL, RCPT and the final else all end in the same "250 OK" write, so one fact about the protocol lives in three places.

The DATA branch is the worst of it. It has its own read loop nested inside the command loop, and that inner loop assigns the same line variable that the outer loop uses for commands. This works, because the verb is computed before the body is read and nothing after the inner loop needs the command text. Still, a reader has to check that before trusting it, and anyone adding code after the body is read would find the terminating dot in line rather than the DATA command.

The second awkwardness is on the test side. Done is a public, assignable field holding the raw Task, and both tests repeat Assert.True(sink.Done.Wait(10000)) before they look at what was recorded. The wait matters, since the fields are written from the background task, yet the rule is explained on the field while the limit and the assertion are copied into each test. A third test would copy them again.

For the command loop I separate recording from replying. A small switch handles the verbs that have an effect before the reply: MAIL stores the line, RCPT adds the address, and DATA sends the 354 prompt and collects the body. After it comes a single write of whatever ReplyTo returns for the verb, then the check for QUIT. ReplyTo holds only the answers that differ from the default, so "250 OK" appears once, as the default, and MAIL and RCPT fall into it without needing a case of their own.

The order of effects has to survive this. Today the sink stores the sender, recipient or body first and replies afterwards, and the new shape keeps that, because the switch runs before the shared write. The 354 prompt is the exception that must go out in the middle of a command, since the client sends the body only after seeing it. That is why it stays in the DATA case and is not something ReplyTo returns; ReplyTo gives only the answer that completes a command.

Take the command RCPT TO:<a@example.com>. Under the present lines the verb is RCPT, Recipients gains "<a@example.com>" and the client reads "250 OK". Under the new lines the RCPT case adds the same string, the switch ends, and ReplyTo("RCPT") reaches the default and returns "250 OK". An address line without an opening angle bracket makes IndexOf return -1 and Substring throw before any reply is written, and that holds in both forms.

Now take DATA followed by the lines Hello and a lone dot. At present the client gets the 354 prompt, Data becomes Hello plus a line ending, and "250 OK queued" follows. With the body reading moved into ReadData, the prompt is written first, the method appends Hello, stops at the dot without including it, and returns the same text. ReplyTo("DATA") then gives "250 OK queued". ReadData has its own line variable, so the command loop's variable is no longer overwritten halfway through.

If the client disconnects in the middle of the body, the inner loop ends on null, whatever was read is stored, and the queued reply is still attempted before the next command read. I keep that path as it is, odd though it may look for a truncated message. Turning it into an explicit failure could be sensible, but that would be a change in what the sink does, not a tidying of how it is written.

QUIT needs a little care in C#, because a break inside a switch leaves only the switch and not the surrounding while. If I put QUIT in the switch, the loop would carry on and try to read another command after "221 Bye". So the exit is a separate condition after the reply has been written, which matches today's sequence of answering first and leaving second. An unknown verb such as NOOP matches no case, gets "250 OK" from the default and the loop continues, just as the final else does now.

I consider a dictionary from verb to handler, but MAIL, RCPT and DATA need the line, the reader or the writer in different combinations, so the handlers would all take arguments most of them ignore. I also consider keeping the chain and only hiding the writes behind a short helper. That would shorten the lines but leave the three identical answers and the nested loop where they are. Two plain switches and one reading method are easier to follow for a server this small.

For the waiting, the sink gets a WaitUntilServed method that contains the assertion and the limit of 10000 milliseconds. The task itself becomes a private readonly field named session, assigned once in the constructor, so a test cannot replace it or read it in some other way. Since the method still calls Wait on the task, a session that faults still throws out of the wait, and one that does not finish in time still fails Assert.True. The opening comment names Done as the thing tests wait on, so it has to speak of the end of the session instead, and the explanation of why waiting matters moves to the method.

I see no need for another test, since this is support code for the two that exist. They already pin the parts that could go wrong: the recipients in order, the sender line and the attachment name in the body, with the blind-copy address absent from it. Their inputs and assertions stay as they are, with only the wait expressed differently. A mistake in the QUIT or DATA handling would probably surface as a failed send or a failed wait in both, which is the protection I want while reshaping the loop.

@@ -2,8 +2,8 @@
  * Tests AdtEmail against an in-process fake SMTP server. SmtpSink listens on a loopback port
  * chosen by the system and serves exactly one connection on a background task. It records the MAIL
  * line, each RCPT address and the message body. Each test points AdtEmail at that port, sends,
- * waits on Done and then asserts on what the sink recorded. Because the sink accepts only one
- * client, every test builds its own.
+ * waits for the session to end and then asserts on what the sink recorded. Because the sink
+ * accepts only one client, every test builds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,24 @@
             public string From;
             public string Data;
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
-            /// <summary>
-            /// Completes when the one SMTP session ends. Tests wait on it before reading the
-            /// recorded fields, because those are written from the background task.
-            /// </summary>
-            public Task Done;
+            /// <summary>The one SMTP session, served in the background; it completes when the session ends.</summary>
+            private readonly Task session;
 
             public SmtpSink()
             {
                 listener.Start();
                 // The listener starts before the task, so a client that connects as soon as the
                 // constructor returns is queued rather than refused.
-                Done = Task.Run(() => Serve());
+                session = Task.Run(() => Serve());
+            }
+
+            /// <summary>
+            /// Waits for the one SMTP session to end. Tests call it before reading the recorded
+            /// fields, because those are written from the background task.
+            /// </summary>
+            public void WaitUntilServed()
+            {
+                Assert.True(session.Wait(10000));
             }
 
             private void Serve()
@@ -62,29 +68,55 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Splitting on both space and colon isolates the verb even in lines like
-                        // MAIL FROM:<...>, and upper-casing makes the match case-insensitive. Any
-                        // verb not handled below is simply answered 250 OK.
+                        // MAIL FROM:<...>, and upper-casing makes the match case-insensitive.
                         var verb = line.Split(' ', ':')[0].ToUpperInvariant();
-                        if (verb == "EHLO" || verb == "HELO") writer.WriteLine("250 localhost");
-                        else if (verb == "MAIL") { From = line; writer.WriteLine("250 OK"); }
-                        else if (verb == "RCPT") { Recipients.Add(line.Substring(line.IndexOf('<'))); writer.WriteLine("250 OK"); }
-                        else if (verb == "DATA")
+                        // Only the verbs that carry something to record need a case here.
+                        switch (verb)
                         {
-                            writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                            var data = new StringBuilder();
-                            while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                            // Data holds the body lines read up to the lone dot that ends the DATA
-                            // section, without the dot itself.
-                            Data = data.ToString();
-                            writer.WriteLine("250 OK queued");
+                            case "MAIL":
+                                From = line;
+                                break;
+                            case "RCPT":
+                                Recipients.Add(line.Substring(line.IndexOf('<')));
+                                break;
+                            case "DATA":
+                                // The client sends the body only after this interim reply.
+                                writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                                Data = ReadData(reader);
+                                break;
                         }
-                        else if (verb == "QUIT") { writer.WriteLine("221 Bye"); break; }
-                        else writer.WriteLine("250 OK");
+                        writer.WriteLine(ReplyTo(verb));
+                        if (verb == "QUIT") break;
                     }
                 }
                 // Stops listening after the single session, so a second connection to this port is
                 // refused.
                 listener.Stop();
+            }
+
+            /// <summary>
+            /// The reply that completes a command. Any verb without a case of its own is simply
+            /// answered 250 OK.
+            /// </summary>
+            private static string ReplyTo(string verb)
+            {
+                switch (verb)
+                {
+                    case "EHLO":
+                    case "HELO": return "250 localhost";
+                    case "DATA": return "250 OK queued";
+                    case "QUIT": return "221 Bye";
+                    default: return "250 OK";
+                }
+            }
+
+            /// <summary>Reads the body lines up to the lone dot that ends the DATA section, without the dot itself.</summary>
+            private static string ReadData(StreamReader reader)
+            {
+                var data = new StringBuilder();
+                string line;
+                while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                return data.ToString();
             }
         }
 
@@ -99,7 +131,7 @@
             // around the call.
             using (var attachment = new MemoryStream(Encoding.UTF8.GetBytes("a;b\r\n1;2\r\n")))
                 email.send("Treść raportu", "Raport dzienny", "erp@example.com", "to@example.com", "cc@example.com", "bcc@example.com", attachment, "raport.csv");
-            Assert.True(sink.Done.Wait(10000));
+            sink.WaitUntilServed();
 
             Assert.Contains("<erp@example.com>", sink.From);
             // The blind copy appears as an envelope recipient, in to, cc, bcc order.
@@ -120,7 +152,7 @@
             // Empty strings and nulls in each list are skipped, and the all-empty bcc list adds no
             // recipient, leaving only two RCPT commands.
             email.send("body", "subject", "erp@example.com", new List<string> { "", "a@example.com", null }, new List<string> { null, "c@example.com" }, new List<string> { "" });
-            Assert.True(sink.Done.Wait(10000));
+            sink.WaitUntilServed();
 
             Assert.Equal(new[] { "<a@example.com>", "<c@example.com>" }, sink.Recipients);
         }
